The database wrapper runs every statement through one shared connection and command, but it gives no way to group several statements so they succeed or fail together. Each ExecSqlNonQuery commits on its own. If a later statement in a sequence fails, the earlier ones stay applied. Callers could reach into Connection and Command and wire a transaction up by hand, but the wrapper's open-reader handling would not cover that path. I want the wrapper itself to start, commit and roll back a transaction on its connection, with every execution method running inside it while it is open.

Today the class holds one MySqlConnection, one MySqlCommand, one MySqlDataAdapter and the latest MySqlDataReader. Every execution method, ExecSql, Sql2Table, ExecSqlNonQuery and ExecSqlScalar, calls checkConn to open the connection if it is Closed, closes any reader that is still open, and then runs on the shared command. Nothing sets the command's Transaction, so the server runs each statement in autocommit mode and each one is final as soon as it returns.

This matters because of what the class is for: callers push all their work through one object. A caller that needs to delete a row and then insert its replacement has no protection. If the insert fails, the delete has already been committed. The only workaround is to call Connection.BeginTransaction and assign the result to Command.Transaction by hand. That bypasses the reader bookkeeping, and BEGIN, COMMIT and ROLLBACK are commands like any other. If Reader is still open from an earlier ExecSql, which is the normal state after ExecSql until the caller closes it, the connector refuses them.

The wrapper should own the transaction the same way it owns the reader. I plan a private mTransaction field, null while no transaction is open, with a read-only Transaction property and an InTransaction flag beside the existing Reader property. BeginTransaction comes in two forms, one without arguments and one taking an IsolationLevel. CommitTransaction and RollbackTransaction end the transaction. IsolationLevel comes from System.Data and MySqlTransaction from MySql.Data.MySqlClient, and the file already imports both, so no new using line is needed.

I could add a bool parameter to each execution method, or open and close a transaction inside each call. Neither groups anything: the point is that several calls share one transaction. Because the command is shared, attaching the transaction once to mCommand.Transaction is enough. ExecSql, ExecSqlNonQuery and ExecSqlScalar all run on that command. Sql2Table assigns the same command to DataAdapter.SelectCommand, so the fill runs inside the transaction too. I only extend the comment there, which already says parameters on Command carry over, so it also mentions the open transaction. None of the four execution methods needs code changes.

For the parameterless BeginTransaction I call mConnection.BeginTransaction() directly instead of passing a placeholder level such as IsolationLevel.Unspecified. I don't want to rely on how the connector treats a level it may not map to a statement, and the plain overload leaves the choice to the connector's own default. The other overload passes the caller's level through unchanged. Any level the connector rejects raises the connector's own exception, which I don't wrap.

Both overloads share a private preparation step. It throws InvalidOperationException when a transaction is already open, because MySQL has no nested transactions and a second BEGIN would implicitly commit the first. That silent commit is exactly what this feature exists to prevent. The step then calls checkConn and closes an open reader using the same test the execution methods use, mReader != null && !mReader.IsClosed. Only after that does it call BeginTransaction on the connection and attach the result to the command.

CommitTransaction throws InvalidOperationException when nothing is open. A commit with no transaction almost certainly means the caller lost track of its state, and failing loudly is better than returning as if something had been saved. It closes an open reader first, for the same reason the execution methods do, then commits. It clears the field and the command's Transaction only after Commit returns. If Commit throws, mTransaction stays set, so the caller can still call RollbackTransaction.

RollbackTransaction does nothing when no transaction is open. It is meant for catch blocks, and a catch block can be reached because BeginTransaction itself failed, in which case there is nothing to undo. Throwing there would hide the original error. When a transaction is open, it closes the reader, rolls back, and clears the state in a finally block. If the rollback fails, for example because the connection has dropped, the server discards the transaction anyway, and leaving a stale transaction attached to the command would break the next statement. I don't call Dispose on the transaction object. A failed rollback could make Dispose try to roll back again and throw a second time from inside finally, and dropping both references is enough.

Clearing happens in a small private helper that sets mCommand.Transaction and mTransaction to null. Once the transaction ends, the command goes back to autocommit. Later calls then behave exactly as they do today.

Here is an example. Assume a table prova with two rows, ids 1 and 2, on a transactional engine such as InnoDB; MyISAM would ignore all of this, which is probably worth checking for the tables involved. Today, ExecSqlNonQuery("DELETE FROM prova WHERE id = 2") returns 1 and the row is gone for good, so ExecSqlScalar("SELECT COUNT(*) FROM prova") gives 1u whatever happens afterwards. With the new lines, a caller calls BeginTransaction, runs the same DELETE (which still returns 1), then calls RollbackTransaction. The count query then returns 2u. Calling CommitTransaction instead of rolling back gives 1u, the same as today.

A second example shows the reader case. After ExecSql("SELECT nome FROM prova ORDER BY id") and one Reader.Read(), the reader is still open. Calling Connection.BeginTransaction() by hand at that point would be refused by the connector because of the open reader. The new BeginTransaction closes the reader first and then starts the transaction. After that, Reader.IsClosed is true, which matches what any other execution method would have done to it.

Nothing existing changes for current callers. The ConnectionString setter, checkConn, the execution methods and their return values are untouched, and with no transaction open the command's Transaction stays null exactly as now. Code that builds its own command state, such as adding @chiave or @ClientApplicationUser parameters before executing, keeps working, and can now wrap those calls in a transaction if it wants. I also extend the header comment with a sentence on the transaction methods so it keeps describing what the class offers.

A test should pin down several things. Rollback after a DELETE restores the count, and commit keeps it. A second BeginTransaction while one is open throws InvalidOperationException, and so does CommitTransaction with none open. RollbackTransaction with none open returns quietly. BeginTransaction after an ExecSql whose reader is still open succeeds and leaves Reader closed. Sql2Table run inside a transaction sees a row inserted earlier in that same transaction. After commit or rollback, InTransaction is false and Transaction is null.

@@ -5,7 +5,9 @@
  * called. Each execution method opens the connection if it is closed and first closes any reader
  * still open, because a MySQL connection cannot run a new command while a reader is open. ExecSql
  * leaves its rows in Reader, while Sql2Table, ExecSqlNonQuery and ExecSqlScalar return their
- * results directly.
+ * results directly. BeginTransaction starts a transaction on the shared connection and attaches it to
+ * the command, so every execution method runs inside it until CommitTransaction or
+ * RollbackTransaction ends it and the command returns to autocommit.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,11 @@
         /// Null until the first ExecSql call; after that it holds the last reader, open or closed.
         /// </summary>
         private MySqlDataReader mReader;
+        /// <summary>
+        /// Null when no transaction is open; set by BeginTransaction and cleared by
+        /// CommitTransaction or RollbackTransaction.
+        /// </summary>
+        private MySqlTransaction mTransaction;
         private string mSqlText = "";
 
         public DBMSBraranex()
@@ -80,6 +87,19 @@
         }
 
         /// <summary>
+        /// The open transaction, or null while statements run in autocommit.
+        /// </summary>
+        public MySqlTransaction Transaction
+        {
+            get { return mTransaction; }
+        }
+
+        public bool InTransaction
+        {
+            get { return mTransaction != null; }
+        }
+
+        /// <summary>
         /// Opens only from the Closed state; a connection in any other state is left untouched.
         /// </summary>
         public void checkConn()
@@ -87,6 +107,41 @@
             if (mConnection.State == ConnectionState.Closed)
             {
                 mConnection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction with the connector's default isolation level and attaches it to the
+        /// shared command.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            prepareTransaction();
+            mTransaction = mConnection.BeginTransaction();
+            mCommand.Transaction = mTransaction;
+        }
+
+        /// <summary>
+        /// Starts a transaction with the given isolation level and attaches it to the shared command.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            prepareTransaction();
+            mTransaction = mConnection.BeginTransaction(isolationLevel);
+            mCommand.Transaction = mTransaction;
+        }
+
+        private void prepareTransaction()
+        {
+            // MySQL has no nested transactions: a second BEGIN would silently commit the first.
+            if (mTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+            checkConn();
+            if (mReader != null && !mReader.IsClosed)
+            {
+                mReader.Close();
             }
         }
         
@@ -135,7 +190,7 @@
             }
             Command.CommandText = SqlText;
             // The shared command becomes the adapter's select command, so any parameters already
-            // on Command also apply here.
+            // on Command, and an open transaction, also apply here.
             DataAdapter.SelectCommand = Command;
             // Fill returns the number of rows added to Tabella.
             return DataAdapter.Fill(Tabella);
@@ -174,6 +229,54 @@
             return valore is DBNull ? 0 : System.Convert.ToUInt32(valore);
         }
 
+        /// <summary>
+        /// Commits the open transaction and returns the command to autocommit. If the commit
+        /// throws, the transaction stays attached so the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (mTransaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+            if (mReader != null && !mReader.IsClosed)
+            {
+                mReader.Close();
+            }
+            mTransaction.Commit();
+            releaseTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and returns the command to autocommit. Does nothing
+        /// when no transaction is open, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (mTransaction == null)
+            {
+                return;
+            }
+            try
+            {
+                if (mReader != null && !mReader.IsClosed)
+                {
+                    mReader.Close();
+                }
+                mTransaction.Rollback();
+            }
+            finally
+            {
+                releaseTransaction();
+            }
+        }
+
+        private void releaseTransaction()
+        {
+            mCommand.Transaction = null;
+            mTransaction = null;
+        }
+
 
 
     }
